The skip-sentence command ignores its parameter and always moves forward exactly one sentence. To skip a long passage, a user has to press the button or shortcut again and again. A view cannot offer a larger jump, such as "skip three sentences", through a command parameter.

The command should accept an optional count of sentences as an integer or a numeric string. With no parameter it behaves exactly as it does now. Any parameter that is not a count of at least one should leave the command disabled rather than being silently ignored.

Right now `Execute` looks only at `_articleSpeechService.IsTextLoaded`. If text is loaded, it calls `SkipSentence()` once. If not, it forwards to `SpeakArticleCommand` when that command agrees. The `parameter` argument goes to `base.CanExecute` and nowhere else, so it has no effect on what happens. The view model exposes the command as a plain `ICommand` and builds it with the view model and the settings store. Bindings therefore probably invoke it with a null parameter today. Whatever I add must keep that null case identical: one sentence, and the same fallback to speaking.

The most natural extension point is the parameter itself. I could add a second command or a setting for "skip size", but either would duplicate the enabled-state logic this class already owns. A setting would also mean touching stored configuration. A command parameter lets each binding choose its own jump length with no new wiring. I will interpret the parameter in one private static helper, `TryGetSentenceCount`, and use it from both `CanExecute` and `Execute`, so the two cannot disagree. Null means 1. An `int` is used as is. A `string` is parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, because XAML usually passes a literal parameter as a string. Parsing should not depend on the user's locale. Anything else, or any value below 1, is rejected. That needs a `System.Globalization` import.

Rejection shows up in `CanExecute`. An invalid parameter makes the command report false, so a bound button greys out instead of doing nothing. `Execute` repeats the check and returns early, because callers can invoke `Execute` without asking first. This is one change a caller could notice: a binding that today passes some non-numeric parameter would now see the command disabled. Given that the parameter was meaningless until now, I think that is acceptable, and the task states it.

For the skipping itself, I call `SkipSentence()` in a loop up to `count` times and recheck `IsTextLoaded` before each call. The service probably drops its text when it runs past the last sentence or is stopped. Calling `SkipSentence()` again after that point is something the current code never does, so stopping early keeps us inside behaviour the service already sees. I deliberately do not loop while text is missing. In that case the command still just starts reading through `SpeakArticleCommand`, and any count beyond the first press is not applied. Whether speaking loads text synchronously is something I would still have to check before trying to skip right after starting. Starting from the top is also the less surprising behaviour.

Two examples. With text loaded and parameter null, the current code skips one sentence, and so does the new code, since the helper yields 1. With text loaded and parameter "3", the current code skips one sentence and ignores the string. The new code parses 3 and calls `SkipSentence()` three times, or fewer if `IsTextLoaded` turns false in between. With parameter "0" or "abc", `CanExecute` currently returns true if the article and voice conditions hold. Under the new lines it returns false, and `Execute` does nothing.

The class header comment describes when the command is available, and the comment in `Execute` describes the fallback. Both need updating: availability now also depends on the parameter, and skipping can move more than one sentence. `OnArticlePropertyChanged` stays as it is. The parameter is supplied fresh on every `CanExecute` call, so no extra change notification is needed for it.

Tests should cover these cases. Null, `1`, `"1"` and `3` are accepted. `0`, `-2`, `""`, `"abc"` and a non-integer object such as a double are rejected by `CanExecute`. `Execute` with `"3"` calls `SkipSentence` three times while text stays loaded, and stops after the first call once `IsTextLoaded` becomes false. `Execute` without loaded text still delegates to the speak command exactly once, whatever the count. `Execute` with an invalid parameter touches neither the service nor the speak command.

@@ -1,12 +1,15 @@
 /*
  * Skips to the next sentence of the article being spoken, or starts speaking the article when no
  * text is loaded yet. The command is available only while the view model holds a non-empty article
- * body, voice is not disabled in settings and a voice name is set.
+ * body, voice is not disabled in settings, a voice name is set and the command parameter, if any,
+ * is a sentence count of at least one (an integer or a string holding one). Without a parameter the
+ * command skips a single sentence.
  */
 using WelneZa.Stores;
 using WelneZa.Util;
 using WelneZa.ViewModels;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelneZa.Commands.Article
 {
@@ -35,15 +38,26 @@
             return !string.IsNullOrEmpty(_articleBrowserViewModel.WebBrowserBody)
                 && !_settingsStore.VoiceDisabled
                 && !string.IsNullOrEmpty(_settingsStore.VoiceName)
+                && TryGetSentenceCount(parameter, out _)
                 && base.CanExecute(parameter);
         }
         public override void Execute(object? parameter)
         {
-            // With text already loaded, the command skips ahead. Otherwise it falls back to the
-            // speak command, and does nothing if that command refuses.
+            // With text already loaded, the command skips ahead by the requested number of
+            // sentences. Otherwise it falls back to the speak command, which starts reading from
+            // the beginning, and does nothing if that command refuses or the count is invalid.
+            if (!TryGetSentenceCount(parameter, out int count))
+            {
+                return;
+            }
+
             if (_articleSpeechService.IsTextLoaded)
             {
-                _articleSpeechService.SkipSentence();
+                // Stops early once the service no longer holds text, e.g. past the last sentence.
+                for (int i = 0; i < count && _articleSpeechService.IsTextLoaded; i++)
+                {
+                    _articleSpeechService.SkipSentence();
+                }
             }
             else if (_articleBrowserViewModel.SpeakArticleCommand.CanExecute(null))
             {
@@ -58,5 +72,30 @@
                 OnCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Reads how many sentences to skip from the command parameter. No parameter means one
+        /// sentence; an integer or a string holding an integer must be at least one.
+        /// </summary>
+        private static bool TryGetSentenceCount(object? parameter, out int count)
+        {
+            switch (parameter)
+            {
+                case null:
+                    count = 1;
+                    return true;
+                case int value:
+                    count = value;
+                    break;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    count = parsed;
+                    break;
+                default:
+                    count = 0;
+                    return false;
+            }
+
+            return count >= 1;
+        }
     }
 }
